The TrackError overload that takes a timeout gets its wait wrong. It always blocks the caller for the whole timeout, even when the crash report service is disabled or was never started and no report can go out. A timeout of -1 hangs the thread forever, and any other negative value throws after the error has already been tracked.

The error should always be reported first. The caller should then wait at most the given time, only while the service is able to send, and not at all for zero or negative values. Positive timeouts on a running service should still wait in full. This overload runs while something is already failing, so it must not add a hang or a second exception.

The timeout overload of TrackError does two things: it hands the error to the plain overload, and then it calls Thread.Sleep with whatever number the caller passed. The comment above it admits the consequences. The thread is held for the full timeout, -1 blocks forever, and other negative values raise ArgumentOutOfRangeException once the error has already been tracked. The purpose of the wait is to give the report time to leave the machine, but nothing in the method asks whether a report can leave at all.

That missing question is the root cause. A raw sleep knows only a number, so it treats a disabled service, a service that never started and a healthy one alike. It also gives the number the meaning Thread.Sleep gives it, where -1 stands for infinite, although the parameter is described simply as a timeout in msec.

With values, the present behaviour is easy to follow. With 5000 and a disabled service, the caller loses five seconds for nothing. With -1 the method never returns. With -5 the report is made and then an exception comes out of the reporting call, probably inside a catch block, where it hides the error that was being reported.

I keep the order of report first, wait second. Checking the argument up front and throwing would be the conventional treatment for a bad value, but here it would lose the report over a detail of the wait. Treating zero and negative values as no wait keeps the report and returns control. The cost is that a caller who passes -1 on purpose to block forever no longer gets that. I accept it, because a reporting helper that never returns is not a sensible thing to depend on, and the parameter text will state the rule.

For the wait itself, the tempting answer is to stop as soon as the report has been sent. The Crashes class has events around sending, but I am not sure they are raised for handled errors on every platform, and that would have to be checked. If they are not, a wait built on them would run to the timeout anyway while looking smarter than it is. So I do not claim to detect completion. On a running service the full timeout still applies, and the documentation says why.

What I can establish reliably is whether waiting makes sense. Two facts decide it: AppCenter.Configured tells whether the SDK has been configured at all, and the class already has IsEnabledAsync for the Crashes service. If the first is false, or the second answers false, there is nothing to wait for and the method returns.

One check before a single long sleep would leave a gap, since SetEnabledAsync can be called from another thread while the caller is asleep. I could have SetEnabledAsync signal the waiting threads, but that needs shared state and would miss a service that is disabled directly through the SDK. Sleeping in slices of at most 100 msec and asking again before each slice covers both routes with no state. A disabled service then releases the caller after roughly one slice, which is worth a sentence in the SetEnabledAsync documentation.

IsEnabledAsync returns a task while this method is synchronous, so I have to block on the answer. Blocking directly carries a risk: if the SDK's continuation wants to come back to a user interface thread, and that is the very thread being held, the answer never arrives. Asking through Task.Run keeps the continuation off the caller's context. The wait for the answer is also limited to the time that remains, so even a stuck check cannot push the method beyond the timeout by more than scheduling noise.

The check spends time from the same budget. A stopwatch started at the beginning of the wait measures everything, and the remaining time is recomputed after the check and again after each sleep. I hold the remainder as a long, because ElapsedMilliseconds is a long and narrowing it for a very large timeout would invite an overflow. The casts back to int are safe, since the remainder never exceeds the int that was passed in.

If the enabled check itself fails, the state is unknown. I treat that as able to send, so the caller waits as it does today and the report keeps its chance. Only AggregateException is caught, because that is how Wait surfaces a failure inside the task. An interruption of the waiting thread is a different matter and still propagates, as it does from Thread.Sleep now.

Running the same inputs through the new code: 5000 with a disabled service makes one check, gets false and returns almost at once. Both -1 and -5 never enter the loop, so the error is reported and the call comes back without an exception. With 250 on a running service, the thread sleeps for about 100, 100 and then whatever is left, and returns once 250 msec have passed. Zero still returns immediately.

Signatures stay as they are. The updater I know of in this program reports with TrackError(e), which binds to the overload without a timeout and is not touched by any of this. The only other needs are the System.Diagnostics import for the stopwatch and System.Threading for the sleep, which also lets the fully qualified Thread name go.

Tests should pin down the return time and not the internals. Negative and zero values must come back promptly without throwing, a call made before the SDK is configured must come back promptly with a large timeout, and a positive timeout on an enabled service must not return early. A further case disables the service from another thread during a long wait and expects the caller to be released well before the timeout. Because the class is static and talks to the SDK directly, these are probably integration tests, with generous margins on the timing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SeldaNix.Diagnostics.DTOs;
@@ -18,6 +20,16 @@
     /// </summary>
     public static class CrashReportManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Longest time in msec that a waiting thread sleeps before it checks again whether the
+        /// crash report service can still send.
+        /// </summary>
+        private const int WaitSliceInMilliseconds = 100;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -78,7 +90,8 @@
         /// Generates a request to the crash report service to disable or enable its functionality.
         /// </summary>
         /// <param name="enabled"> Setting this flag to true will start the service, while setting it to
-        /// false will disable it. </param>
+        /// false will disable it. Disabling also releases, after a short delay, any thread that still waits in
+        /// <see cref="TrackError(Exception, int, IDictionary{string, string})"/>. </param>
         /// <returns> An awaitbale task. </returns>
         public static Task SetEnabledAsync(bool enabled)
         {
@@ -100,17 +113,18 @@
         /// Generates a logging report of a custom error.
         /// </summary>
         /// <param name="exception">Exception that will be logged regardless the log level configured.</param>
-        /// <param name="timeout">Timeout in msec that the caller should wait to adapt for the log completion.
+        /// <param name="timeout">Longest time in msec that the caller waits to adapt for the log completion.
+        /// The completion itself is not observed, so the wait takes the whole timeout while the service is running.
+        /// It ends early when the service gets disabled. There is no wait if the service is disabled or was not
+        /// started, or if the value is zero or negative.
         /// Caution: Improper use may cause a delayed on calling thread. Consider using the <see cref="TrackError(Exception, IDictionary{string, string})"/>.</param>
         /// <param name="properties">The properties that will be recorded with the custom error.</param>
         public static void TrackError(Exception exception, int timeout, IDictionary<string, string> properties = default)
         {
-            // Reports first, then blocks the calling thread for the full timeout in milliseconds,
-            // even if the report is already done. A timeout of 0 returns at once and -1 blocks
-            // forever. Other negative values make Thread.Sleep throw ArgumentOutOfRangeException
-            // after the error has already been tracked.
+            // Reports first, so that nothing about the wait can cost the report. The wait then
+            // never outlasts the timeout, and a zero or negative timeout returns at once.
             TrackError(exception, properties);
-            System.Threading.Thread.Sleep(timeout);
+            WaitWhileServiceCanSend(timeout);
         }
 
         /// <summary>
@@ -120,6 +134,54 @@
         {
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the timeout has passed or the crash report service can
+        /// no longer send, whichever comes first.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait in msec. Zero or less does not wait at all.</param>
+        private static void WaitWhileServiceCanSend(int timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            long remaining = timeout;
+
+            while (remaining > 0 && CanServiceSend((int)remaining))
+            {
+                // The check above may have used up a part of the time, or all of it.
+                remaining = timeout - stopwatch.ElapsedMilliseconds;
+
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)Math.Min(remaining, WaitSliceInMilliseconds));
+                    remaining = timeout - stopwatch.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the crash report service is started and enabled.
+        /// </summary>
+        /// <param name="timeout">Longest time in msec to wait for the answer of the service.</param>
+        /// <returns><c>true</c> if a report may still be sent; otherwise <c>false</c>.</returns>
+        private static bool CanServiceSend(int timeout)
+        {
+            if (!AppCenter.Configured)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Asked on the thread pool, so the answer never depends on the thread blocked here.
+                var enabled = Task.Run(() => IsEnabledAsync());
+                return enabled.Wait(timeout) && enabled.Result;
+            }
+            catch (AggregateException)
+            {
+                // The state is unknown, so the report keeps its chance to be sent.
+                return true;
+            }
+        }
+
         #endregion
     }
 }
